The update check's main method begins with a nested branch that fetches the manifest from either a web address or a local file, filling in a variable declared beforehand. Only after that does it reach its real work of interpreting the manifest. Make this opening simpler, so that obtaining the manifest and interpreting it can be read and maintained separately. Results and errors must stay exactly as they are.

CheckForUpdatesAsync starts by declaring raw without a value and then fills it in one of two branches. If IsHttpUrl accepts the source, the method creates an HttpClient and awaits GetStringAsync. Otherwise it enters an else block, tests File.Exists, throws if the file is missing, and reads the text. Only then does it set up the JsonSerializerOptions. So a method meant to turn a manifest into an UpdateCheckResult first makes the reader work through transport details, with a late-assigned local and a guard nested two levels deep.

I want the method to open with one statement that obtains the text, and to put the choice of source in a private method, ReadUpdateManifestTextAsync. There each branch can return directly, so the unassigned variable and the else both disappear, and the missing-file check becomes an ordinary guard. I could flatten the else in place, but raw would still need assigning from two paths, because this method cannot return early with a string. I could also move deserialization into the new method, but plain text is the cleaner boundary: fetching then knows nothing about the JSON options, and they stay next to the code that uses them.

The detail that needs care is the lifetime of the client. It is declared with using, so the HTTP branch has to return the awaited string rather than hand back the task from GetStringAsync; otherwise the client would be disposed while the request might still be running. Awaiting before the return keeps today's order: the text arrives first, then the client is disposed. I keep the new method an instance method, since I would have to check whether IsHttpUrl is static before making it static as well, and nothing here depends on that. The order of the tests also stays the same, so File.Exists is still never asked about a source that IsHttpUrl accepts.

Take the source manifest.json, which IsHttpUrl presumably rejects, with a file containing {"version":"2.0"}. Today raw ends up holding exactly that text, and with the new method it holds the same text, passed on to the same deserialization setup. If the file does not exist, today's code throws a FileNotFoundException with the message "Manifest update non trovato." and manifest.json as its file name. The new method throws the same exception with the same two values, and it passes through the await unchanged. The only trace of the difference is an additional frame in the stack.

The startup check, the manual check and the settings dialog all call CheckForUpdatesAsync with a string and await an UpdateCheckResult. Its signature does not move, so none of them need touching. A test should pin down the two local cases, an existing file and a missing one, including the exception's type, message and FileName. The HTTP branch is harder to cover because the client is created inside it; a small local listener would probably do, checking that a full body comes back and that a failed request still surfaces as an exception.

@@ -86,21 +86,7 @@
         /// </summary>
         private async Task<UpdateCheckResult> CheckForUpdatesAsync(string manifestSource)
         {
-            string raw;
-            if (IsHttpUrl(manifestSource))
-            {
-                using var client = new HttpClient();
-                raw = await client.GetStringAsync(manifestSource);
-            }
-            else
-            {
-                if (!File.Exists(manifestSource))
-                {
-                    throw new FileNotFoundException("Manifest update non trovato.", manifestSource);
-                }
-
-                raw = await File.ReadAllTextAsync(manifestSource);
-            }
+            string raw = await ReadUpdateManifestTextAsync(manifestSource);
 
             JsonSerializerOptions options = new()
             {
@@ -154,6 +140,26 @@
         }
 
         /// <summary>
+        /// Returns the manifest text from a URL that IsHttpUrl accepts, or else from a local file.
+        /// A missing local file throws.
+        /// </summary>
+        private async Task<string> ReadUpdateManifestTextAsync(string manifestSource)
+        {
+            if (IsHttpUrl(manifestSource))
+            {
+                using var client = new HttpClient();
+                return await client.GetStringAsync(manifestSource);
+            }
+
+            if (!File.Exists(manifestSource))
+            {
+                throw new FileNotFoundException("Manifest update non trovato.", manifestSource);
+            }
+
+            return await File.ReadAllTextAsync(manifestSource);
+        }
+
+        /// <summary>
         /// Copies the check outcome into the update section. Saving it to disk is left to the
         /// caller.
         /// </summary>
